FloatPoint is the effects code's double-precision point, but today it is only two bare fields. To make one you declare it and assign X and Y separately. Nothing bridges it to System.Drawing.PointF, which the drawing side of every filter uses, and it has no arithmetic, so offsets and distances are written out by hand each time. FloatPoint should be constructible from two values and convert naturally from PointF. Converting back to PointF should be a deliberate step, since it narrows to float. It should also support adding, subtracting, scaling and measuring distance, while existing arrays and field access keep working.

Right now FloatPoint is a mutable struct with two public double fields, X and Y, and nothing else. Its doc comment says why it exists: it holds doubles where System.Drawing.PointF holds floats. That difference is the whole reason for the type, yet the struct has no way to cross between the two. Any code that computes in FloatPoint and then draws with System.Drawing has to copy X and Y into a new PointF by hand, casting each one. Code that starts from a PointF has to declare a FloatPoint and assign both fields one at a time. Since there is no constructor, a point cannot be written as new FloatPoint(x, y).

The effects code is full of geometry: warps, bulges, swirls, spheres, radial and zoom blurs. These are the places where offsets from a centre, scaled displacements and distances come up again and again. TimeWarp, for one, allocates a width-by-height grid of FloatPoint, so the type is already the carrier for per-pixel displacement data. Giving it a constructor, the two conversions and a few vector operations fits its purpose directly. This is not generic boilerplate.

I want existing users to see no difference. A struct that gains a parameterised constructor still has the implicit parameterless one. So new FloatPoint[width, height] still produces zeroed elements, and default(FloatPoint) is still (0, 0). The fields stay public and mutable, so code that writes fp[x, y].X = something keeps compiling and behaving the same. I am not turning X and Y into properties. That would not break assignment through array elements, which is exactly how a grid like TimeWarp's is likely filled.

The conversion directions need some thought. Going from PointF to FloatPoint widens float to double, so every float is represented exactly. That direction can safely be implicit, and a PointF can then be passed wherever a FloatPoint is expected. Going from FloatPoint to PointF narrows, so it should be explicit and the caller should see the cast. Take a FloatPoint of (0.1, 2.5). Cast to PointF, it becomes X = 0.1f, which is about 0.100000001490116, and Y = 2.5f exactly. Doubles beyond float range become positive or negative infinity, and NaN stays NaN. Those are the ordinary rules for a double-to-float cast, and the explicit operator says so. An implicit narrowing conversion would hide that loss, which is the kind of silent imprecision the type was created to avoid.

I also considered adding a conversion to System.Drawing.Point, the integer kind. That conversion needs a rounding policy: truncate, round or floor. Filters disagree on this, depending on whether they sample pixel centres or corners. Leaving it out keeps that choice with the caller, who can cast to PointF and then round as needed.

For arithmetic I am adding binary plus and minus between two points and multiplication of a point by a double. I am also adding a static Distance that returns the Euclidean distance using Math.Sqrt; the file already imports System, so no new using is needed. Under the new lines, Distance(new FloatPoint(0, 0), new FloatPoint(3, 4)) gives 5. new FloatPoint(1.5, 2) + new FloatPoint(0.5, -1) gives (2, 1), and (2, 1) * 2.5 gives (5, 2.5). Today each of these takes several statements of field juggling.

I am keeping multiplication one-sided, point times scalar, rather than adding the commutative scalar times point overload as well. A reader then has one form to recognise, and it can be extended later if it turns out to be needed. I am deliberately not adding equality operators or overriding Equals and GetHashCode. Comparing doubles with == is rarely what geometry code wants, and that is a separate concern from interop and arithmetic.

I need to check that the implicit conversion from PointF cannot create an overload ambiguity somewhere in the program. That could happen if a method had separate overloads taking FloatPoint and some other type that PointF also converts to. This is probably not the case, because FloatPoint appears to be used mainly as stored data, but it is worth a build across the project. The file's header comment describes FloatPoint only as "a double-precision point". That is still true but now undersells the type, so I will extend that sentence to mention the PointF conversions and basic vector arithmetic. I will also extend the struct's doc comment to state which direction is implicit and why the other is explicit. Neither comment becomes false, but both should tell the next reader what the type offers.

A test should pin down a few things. Converting a PointF to a FloatPoint copies both components exactly. Casting back gives the nearest floats, so a value like 0.1 comes back as 0.1f and not as something else. The sum, difference and scalar product are computed component-wise with the right signs. Distance is symmetric and returns 0 for a point with itself. One more test should allocate a small FloatPoint array and confirm its elements are (0, 0) and that assigning through an indexed element still works. That guards the existing TimeWarp pattern against any later change to the struct's shape.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the effects code: enumerations naming effects, filter presets,
  * gradient and halftone kinds, interpolation methods and Lichtenstein styles, a double-precision
- * point, and IFilter, the contract each filter exposes. Through IFilter a caller sets a filter up
+ * point that converts to and from System.Drawing.PointF and supports basic vector arithmetic, and
+ * IFilter, the contract each filter exposes. Through IFilter a caller sets a filter up
  * with Init, configures it through colours, sizes, shape, brush and numbered parameters, stores
  * and restores it as a string with Save and Open, and produces output with Apply or Draw. Enum
  * members get implicit values from zero in declaration order, so inserting or reordering members
@@ -350,13 +351,51 @@
   }
 
   /// <summary>
-  /// Holds doubles, unlike System.Drawing.PointF, which holds floats.
+  /// Holds doubles, unlike System.Drawing.PointF, which holds floats. Converts implicitly from
+  /// PointF without loss; converting back to PointF is explicit because it rounds to float.
   /// </summary>
   public struct FloatPoint
   {
     public double X;
     public double Y;
 
+    public FloatPoint(double x, double y)
+    {
+      X = x;
+      Y = y;
+    }
+
+    public static implicit operator FloatPoint(System.Drawing.PointF p)
+    {
+      return new FloatPoint(p.X, p.Y);
+    }
+
+    public static explicit operator System.Drawing.PointF(FloatPoint p)
+    {
+      return new System.Drawing.PointF((float)p.X, (float)p.Y);
+    }
+
+    public static FloatPoint operator +(FloatPoint a, FloatPoint b)
+    {
+      return new FloatPoint(a.X + b.X, a.Y + b.Y);
+    }
+
+    public static FloatPoint operator -(FloatPoint a, FloatPoint b)
+    {
+      return new FloatPoint(a.X - b.X, a.Y - b.Y);
+    }
+
+    public static FloatPoint operator *(FloatPoint p, double factor)
+    {
+      return new FloatPoint(p.X * factor, p.Y * factor);
+    }
+
+    public static double Distance(FloatPoint a, FloatPoint b)
+    {
+      double dx = a.X - b.X;
+      double dy = a.Y - b.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
   }
 
   /// <summary>
